The column map for CASH_DISBURSEMENT sorts and searches its names by whatever culture the current thread has. The map is built once and shared, so if one culture builds it and another reads it, existing columns such as CHECK_NO can be reported as missing. Lookups should find every column, and enumeration should give one fixed order, in every culture. Where CHECK_DATE and CHECK_NO now sort late, they move.

The map lives in a static field, is filled on the first read of Fields, and is then handed to every later reader. It is created with the parameterless SortedList constructor, so it uses the default string comparer. That comparer does not remember a culture. Each comparison asks for the current culture of the calling thread, both when Add finds the insertion point and when a lookup runs its binary search. The order of the stored keys is therefore fixed by the first reader's culture, while each search assumes the order of its own caller's culture.

For most of these names the cultures agree, but not for all. Czech treats CH as a letter of its own that follows H. If the first read happens under cs-CZ, CHECK_DATE and CHECK_NO land after ENTITY_ID instead of before CITY. A later lookup of CHECK_NO from an en-US thread expects it between BUY_RATE and CITY, searches that stretch and finds nothing: ContainsKey returns false and the indexer throws KeyNotFoundException, although the entry is there. The opposite case breaks too. With the map built under en-US, a cs-CZ thread asking for CITY meets the CHECK names where it expects larger keys to start, and misses it. With a comparer fixed at construction, both lookups succeed, and CHECK_NO sits ahead of CITY whoever reads first.

I pass StringComparer.InvariantCulture to the constructor. Ordinal comparison is the more usual choice for identifiers and would cure the lookups as well, but it ranks the underscore after the capital letters, so VENDOR_ID would move ahead of VEND_BANK_ACCT_ID for everyone. Some caller probably walks the map to produce column lists, and I do not want to reorder those for ordinary users. The invariant culture keeps the order that an en-US thread gets today. It is also case-sensitive, as the default comparison is, so a lower-case name does not start to match.

The visible difference in order is limited to processes whose first read happens under a culture that sorts these names differently. There, enumeration changes to the common order, and anything that relies on positions in the map would notice; I consider that part of the cure, since the position already depends on who reads first. The type of the property, the single shared instance and the moment at which it is built all stay as they are. The comments that describe the key order need to say which order is meant.

A test should set the current culture to cs-CZ, read Fields for the first time, switch to en-US and check that CHECK_NO and CHECK_DATE are found, then do the same the other way round with CITY. It should also pin CHECK_NO before CITY and VEND_BANK_ACCT_ID before VENDOR_ID. Because the field is static, each case needs a fresh process or a reset of the field, and the runtime must have real culture data available, otherwise the present code passes as well.

@@ -2,8 +2,10 @@
  * Gives the iTableObjectSchema description of a table named CASH_DISBURSEMENT: the 6, 5, 2
  * SqlServer version tag, the name, and a 34-entry column map. The map is built into a static field
  * the first time Fields is read. Each later read, from any instance, returns that same SortedList,
- * which enumerates its entries in key order. The version tag is a new object on each read, and the
- * name is a constant.
+ * which enumerates its entries in key order. Keys are compared by the rules of the invariant
+ * culture, so neither the order nor a lookup depends on the culture of the thread that builds the
+ * map or of the thread that reads it. The version tag is a new object on each read, and the name
+ * is a constant.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,13 @@
                  {
                     // The field is set before the entries are added. A failing Add would therefore
                     // leave a partial map in place for every later read.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    //
+                    // The comparer is fixed here because the default one follows the current culture
+                    // of each calling thread. Czech, for one, sorts CH after H, so a map built under
+                    // it would hide CHECK_DATE and CHECK_NO from a binary search made under English
+                    // rules. Ordinal is not used, since it would move VENDOR_ID ahead of
+                    // VEND_BANK_ACCT_ID.
+                    ret = new SortedList<string, FieldObjectDefinition>(StringComparer.InvariantCulture);
                     
                     // BANK_ACCOUNT_ID and CONTROL_NO are the only entries passed true. A repeated
                     // key among the 34 Add calls would make SortedList.Add throw ArgumentException
@@ -101,8 +109,9 @@
 
 
 
-                 // Callers see the columns in sorted key order. For example, ADDR_1 comes before
-                 // AMOUNT, which comes before BANK_ACCOUNT_ID, whatever order the Add calls used.
+                 // Callers see the columns in invariant-culture key order. For example, ADDR_1 comes
+                 // before AMOUNT, which comes before BANK_ACCOUNT_ID, and CHECK_NO comes before CITY,
+                 // whatever order the Add calls used and whatever culture the thread has.
                  return ret;
             }
         } //Fields
